Every effect this minigame builds, the glow on the hat, the snow falling by the hippo and the outline on each snow part, starts playing on its own as soon as it exists. A freshly added particle system plays on awake and loops. The effects should stay idle until the game starts them. The snow fall should play once per trigger rather than run forever.

The builder makes all of its particle effects through the private Particle helper. It creates a child object at the parent's position and adds a bare ParticleSystem. It configures nothing else. A ParticleSystem added this way keeps the engine defaults, and its main module has playOnAwake on and loop on. So the hat glow starts emitting at the hat as soon as the scene is built. The snow-fall effect under the hippo loops from the start. Each snow part's outline sits under a part that is deactivated right away, which means it begins playing the moment the pool activates that part. The effects are handed to Scene9Hippo as lightOnHat and snowFallParticle, and to Scene9SnowPart as lightOutline. Those scripts probably call Play themselves when the hat or a part should be highlighted, or when snow falls into the hat. With the defaults, that control has nothing to do: the highlight is always on, and the snow never stops once it starts.

The fix belongs in the one helper that creates the systems. It should switch off playOnAwake and set looping explicitly. I could instead stop each effect inside the game scripts, but the fault is in what this scene builds, and those scripts should be able to trust that an effect is idle until they play it. A component's Awake already runs while it is being added, so turning off playOnAwake afterwards may be too late for the first frame. The helper should therefore also stop the system and clear it, so that nothing already emitted is left on screen.

Looping is not the same for every effect. The hat glow and the part outline are highlights that should last until the script stops them, so they keep looping. The snow fall marks a single event, so it should run one cycle per Play. The helper therefore takes a looping flag, and all three call sites state what they need. The hippo's setup line is already long, so I pull the two hippo effects into local variables before passing them in. That keeps the flags readable. The field names passed to Add stay exactly the same, so Scene9Hippo and Scene9SnowPart receive the same kinds of objects as before.

Here is an example. Today, after the scene loads, the LightOnHat child of Hat is playing at (-4, 0.3). When the pool activates SnowPart1, its Outline child starts emitting at once, before anyone has touched the part. After the change, both report isPlaying as false until a script calls Play. Today a Play on SnowFall keeps emitting indefinitely. After the change it emits one duration's worth and then stops, because its loop is false.

A test should build the scene and check that LightOnHat, SnowFall and every part's Outline are not playing and are not set to play on awake. It should check that SnowFall does not loop while the other two do. It should also activate a pooled part and confirm that its outline is still not playing. One thing I still need to check is that Scene9SnowPart and Scene9Hippo really call Play where they want the effects, rather than relying on the auto-start.

@@ -19,9 +19,12 @@
         Build.Sprite(hippo, 2, 2.5f, 2);
         GameObject hat = Build.Go("Hat", -4, 0.3f, hippo.transform);
         GameObject snowInHat = Build.Go("SnowInHat", -4, 0, hat.transform);
+        // The glow stays on until the hippo script stops it; the snow fall is a single burst per play.
+        ParticleSystem lightOnHat = Particle("LightOnHat", hat, true);
+        ParticleSystem snowFall = Particle("SnowFall", hippo, false);
         Scene9Hippo hippoControl = hippo.Add<Scene9Hippo>(("animator", Build.Animator(hippo)), ("snowInAbys", pit),
-            ("stopNearPitX", -4f), ("stopAfterPitX", 10.5f), ("lightOnHat", Particle("LightOnHat", hat)), ("hatTran", hat.transform),
-            ("snowInHatTran", snowInHat.transform), ("snowYEmpty", -0.3f), ("snowYFull", 0.3f), ("snowFallParticle", Particle("SnowFall", hippo)));
+            ("stopNearPitX", -4f), ("stopAfterPitX", 10.5f), ("lightOnHat", lightOnHat), ("hatTran", hat.transform),
+            ("snowInHatTran", snowInHat.transform), ("snowYEmpty", -0.3f), ("snowYFull", 0.3f), ("snowFallParticle", snowFall));
         Build.Tappable("HatTouch", -4, 0.3f, 1.2f, 1, hat.transform, 5).Add<Scene9TouchHat>(("hippoController", hippoControl));
 
         // Enough parts for those on screen at once (the pool clones the first one when all are out).
@@ -33,14 +36,21 @@
         {
             GameObject part = Build.Tappable("SnowPart" + i, 0, 0, 1, 1, pool.transform, 1);
             part.Add<Scene9SnowPart>(("movementY", drift), ("maxOffset", 0.15f), ("hippoControll", hippoControl),
-                ("lightOutline", Particle("Outline", part)));
+                ("lightOutline", Particle("Outline", part, true)));
             part.GetComponent<Rigidbody2D>().isKinematic = true;
             part.SetActive(false);
         }
     }
 
-    private static ParticleSystem Particle(string name, GameObject parent)
+    // Effects start idle: a freshly added system plays on awake and loops, but the game scripts play these themselves.
+    private static ParticleSystem Particle(string name, GameObject parent, bool looping)
     {
-        return Build.Go(name, parent.transform.position.x, parent.transform.position.y, parent.transform).Add<ParticleSystem>();
+        ParticleSystem particle = Build.Go(name, parent.transform.position.x, parent.transform.position.y, parent.transform).Add<ParticleSystem>();
+        ParticleSystem.MainModule main = particle.main;
+        main.playOnAwake = false;
+        main.loop = looping;
+        // Awake already ran while adding the component, so drop anything it started emitting.
+        particle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        return particle;
     }
 }
